Several cases in the settings and map tests check only one direction or one input. The FPS camera is only checked for a turn to the right. The level parser is only fed Windows line ends. The tower test never shows that one tower's override stays out of the other towers. The "every action in exactly one inventory" check only compares counts. The defaults test never checks that the inventories hold only available actions. The suite should cover both turn directions and both line-end styles. It should also pin down per-tower isolation and exact inventory membership, so regressions in either direction get caught.

These tests share one game fixture and exercise the settings pipeline, level loading, the FPS camera and the level parser. Each test is sound as far as it goes. But most of them check a single instance of a rule that is really two-sided, so a bug on the untested side passes quietly. I want to sharpen them without loosening anything that is asserted today.

Start with AllInventoryActionsAvailableOffersEveryAction. The comment says every action must end up in exactly one of the two inventories. The assertion only checks that the sum of the two inventory counts equals Wp.InventoryActions.Actions.Count. A count is a weak proxy. If one action were placed in both inventories and another in neither, the totals would still match. I keep the count check and add a per-action check. For every value in Wp.InventoryActions.Actions, the number of times it occurs in AttackInventory.actions plus the number in BuildInventory.actions must be exactly 1. I report the failure with a.Name(), just like the Available check above it.

For that membership check I compare by reference. StateFromDefaults calls BuildInventory after Stats is replaced, and the tower test reads its overridden label straight out of Wp.InventoryActions.Actions. So the inventories are probably built from those same action objects. Comparing by type instead would also be possible. But two entries could share a class with different configuration, and then a type comparison would double-count. Reference equality says exactly what the comment says.

TheDefaultsStartWithTheRevolverAndWithWallAndRecycle checks which types land in the two inventories. It does not check that those actions are actually marked available. If the inventory builder ever stopped filtering on Available, the defaults test would only notice when the types happened to change. I add an Assert.All over both inventories concatenated, asserting a.Available with a.Name() as the message. Under the present defaults this is the shot, wall and recycle actions, which should all be available.

The FPS camera test moves the mouse 300 px to the right and asserts that the cross product of the forward vectors has Y below -0.1f. That is a clockwise turn seen from above. A sign mistake that turned the camera right whatever the mouse direction would still pass. I turn the test into a Theory with two rows: dx = 300 with expected sign -1, and dx = -300 with expected sign 1.

The mouse is set to centre.X + dx. The assertion becomes Cross(before, after).Y * turn > 0.1f. For the right-hand case, with turn = -1, that is equivalent to the old Y < -0.1f, so the existing case keeps its exact strength. For the left-hand case the product must be above 0.1f, meaning a counter-clockwise turn. The comment describing a 300 px right move has to be rewritten so it describes both directions.

I also want the FPS test to check the other half of its name, "before it is centred again". After the frame that reads the mouse, the camera puts the cursor back at the centre, and the test already asserts that position. If the camera then read the centred cursor as a motion back, the view would jerk back. So I run one more frame with the mouse untouched and require that the view does not turn any further. Concretely, the Y of the cross product between after and the new forward must stay within 0.01f of zero.

That extra frame assumes the camera has no smoothing or inertia. That still has to be checked against FPSCamera. If it does smooth, the tolerance would need widening, but a turn of more than 0.01 on an idle frame is worth knowing about either way. The finally block stays exactly as it is, so the flag and the added system are still undone for both theory rows.

EachTowerKindReadsItsOwnSection overrides the flame tower's BuildCost to 7 and checks that its label reads "7". It never shows that the value stays in that section. A tower that mistakenly read the flame section, or a shared section, would show 7 too, and nobody would notice. A default cost could also be 7 by coincidence. So the new case uses an unusual value, "4321", that no real default is likely to have.

I add a Theory with two rows, one per tower section: "FlameTowerAction" paired with nameof(FlameTowerInventoryAction), and "TeneTowerAction" paired with nameof(TeneTurretInventoryAction). Each row sets only that section's BuildCost. It asserts that the chosen action's label reads "4321". It then asserts that no other action in Wp.InventoryActions.Actions that is an InventoryLabel shows "4321". Taking the other labels with OfType avoids casting actions that have no label. The Tene row relies on its action being keyed by its class name, like the flame one, and on its label being an InventoryLabel. That is probably so given how the existing test indexes the dictionary, but it still has to be checked.

The parser test, ALevelFileWithWindowsLineEndsLoads, feeds only "w.\r\n.t\r\n". Both bugs it is meant to prevent work in both directions: a stray '\r' becoming a column, or rows being split on the wrong character. Unix line ends matter just as much, and with only two rows, a wrong row counter that stopped at 1 would go unnoticed. I make it a Theory over "\r\n" and "\n" and rename it to match. No other code refers to a test method by name, so the rename is harmless. The level string grows a third row, ".w". With either ending the walls land at (0, 0) and (1, 2) and the turret at (1, 1).

Wall now appears twice, so Assert.Single no longer fits. I collect the GridPosition of every entity with Wall, assert there are exactly two, and assert that both expected positions are contained. That avoids depending on the order With returns entities in. If '\r' were kept as a column, the ".w" row would probably still place its wall at (1, 2). But a parser that split only on '\r' would fail the "\n" row outright. And an off-by-one in the row counter would put the second wall at (1, 1) or (1, 3) and fail both rows. The turret assertion stays a Single at (1, 1), as today.

Nothing outside the test class calls these methods, and every assertion present today survives, either unchanged or in an exactly equivalent form. The only new library calls are LINQ operators already available through the implicit usings (Count, Concat, Where, Select, OfType, ToList). Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -40,6 +40,8 @@
         var state = StateFromDefaults();
         Assert.IsType<ShotInventoryAction>(Assert.Single(state.AttackInventory.actions));
         Assert.Collection(state.BuildInventory.actions, a => Assert.IsType<WallInventoryAction>(a), a => Assert.IsType<RecycleInventoryAction>(a));
+        // Only available actions may be offered, whatever their type.
+        Assert.All(state.AttackInventory.actions.Concat(state.BuildInventory.actions), a => Assert.True(a.Available, a.Name()));
     }
 
     [Fact]
@@ -49,6 +51,11 @@
         Assert.All(Wp.InventoryActions.Actions.Values, a => Assert.True(a.Available, a.Name()));
         // Every action must end up in exactly one of the two inventories.
         Assert.Equal(Wp.InventoryActions.Actions.Count, state.AttackInventory.actions.Count + state.BuildInventory.actions.Count);
+        // The count alone would let an action offered twice hide one offered nowhere, so each
+        // action is also looked up in both inventories and must be found exactly once.
+        Assert.All(Wp.InventoryActions.Actions.Values, a => Assert.True(
+            state.AttackInventory.actions.Count(x => x == a) + state.BuildInventory.actions.Count(x => x == a) == 1,
+            a.Name()));
     }
 
     [Fact]
@@ -65,8 +72,10 @@
         Assert.Throws<Exception>(() => new FloorTile(1, 2, 3));
     }
 
-    [Fact]
-    public void InFpsModeTheCameraTurnsWithTheMouseBeforeItIsCentredAgain()
+    [Theory]
+    [InlineData(300, -1)]
+    [InlineData(-300, 1)]
+    public void InFpsModeTheCameraTurnsWithTheMouseBeforeItIsCentredAgain(int dx, int turn)
     {
         Wp.LoadLevel(Wp.Levels[0]);
         var camera = new FPSCamera(Wp, () => Entity.Null);
@@ -79,14 +88,19 @@
             Point centre = Wp.GraphicsDevice.Viewport.Bounds.Center;
             Game.Frames(1);
             Vector3 before = Matrix.Invert(camera.ViewMatrix).Forward;
-            Mouse.SetPosition(centre.X + 300, centre.Y);
+            Mouse.SetPosition(centre.X + dx, centre.Y);
             Game.Frames(1);
             Vector3 after = Matrix.Invert(camera.ViewMatrix).Forward;
-            // Moving the mouse 300 px right must turn the view. A cross product with negative Y
-            // means a turn clockwise as seen from above.
-            Assert.True(Vector3.Cross(before, after).Y < -0.1f, $"{before} -> {after}");
+            // Moving the mouse 300 px to either side must turn the view that way. A cross product
+            // with negative Y means a turn clockwise as seen from above, positive Y anticlockwise,
+            // so turn is -1 for a move right and 1 for a move left.
+            Assert.True(Vector3.Cross(before, after).Y * turn > 0.1f, $"{before} -> {after}");
             // The camera puts the mouse back at the centre after reading it.
             Assert.Equal(centre, Mouse.GetState().Position);
+            // A frame with the mouse left at the centre must not be read as a move back.
+            Game.Frames(1);
+            Vector3 still = Matrix.Invert(camera.ViewMatrix).Forward;
+            Assert.True(MathF.Abs(Vector3.Cross(after, still).Y) < 0.01f, $"{after} -> {still}");
         }
         finally
         {
@@ -107,15 +121,34 @@
         Assert.DoesNotContain(state.BuildInventory.actions, a => a.GetType() == typeof(TurretInventoryAction));
     }
 
-    [Fact]
-    public void ALevelFileWithWindowsLineEndsLoads()
+    [Theory]
+    [InlineData("FlameTowerAction", nameof(FlameTowerInventoryAction))]
+    [InlineData("TeneTowerAction", nameof(TeneTurretInventoryAction))]
+    public void ABuildCostOverrideReachesOnlyItsOwnTower(string section, string action)
+    {
+        // The cost is unusual, so no default can show it by chance.
+        StateFromDefaults(($"InventoryActions:{section}:BuildCost", "4321"));
+        Assert.Equal("4321", ((InventoryLabel)Wp.InventoryActions.Actions[action]).Label);
+        // No other label may show it, so no tower reads another tower's section.
+        Assert.All(Wp.InventoryActions.Actions.Where(kv => kv.Key != action).Select(kv => kv.Value).OfType<InventoryLabel>(),
+            l => Assert.NotEqual("4321", l.Label));
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void ALevelFileLoadsWithWindowsOrUnixLineEnds(string end)
     {
         Wp.LoadLevel(Wp.Levels[0]);
         LevelParser.ClearWorld(Wp);
-        // Rows end in "\r\n". The column gives X and the row gives Y, so 'w' lands at (0, 0) and
-        // 't' at (1, 1).
-        LevelParser.ParseAndSpawnIntoWorld("w.\r\n.t\r\n", 0, Wp);
-        Assert.Equal(new GridPosition(0, 0), Assert.Single(With<Wall>()).Get<GridPosition>());
+        // Rows end in "\r\n" or "\n". The column gives X and the row gives Y, so the walls land
+        // at (0, 0) and (1, 2) and 't' at (1, 1). The third row catches a row count that stops
+        // early or a line end that is read as a column.
+        LevelParser.ParseAndSpawnIntoWorld($"w.{end}.t{end}.w{end}", 0, Wp);
+        var walls = With<Wall>().Select(e => e.Get<GridPosition>()).ToList();
+        Assert.Equal(2, walls.Count);
+        Assert.Contains(new GridPosition(0, 0), walls);
+        Assert.Contains(new GridPosition(1, 2), walls);
         Assert.Equal(new GridPosition(1, 1), Assert.Single(With<Turret>()).Get<GridPosition>());
     }
 }
